Hands created from code never pick up the sprite-sheet tile counts configured for them. The frame duration and tile size are fixed when the component is added, so a different grid plays wrong frames. Tile counts set before an animation starts should apply.

Right now `Awake` turns `uvAnimationTileX` and `uvAnimationTileY` into `framerate` and `tileSize`, and nothing reads the counts into those fields again. Its own comment says later changes have no effect. For a hand built in code, that is the whole problem. The scene setup adds the component with `AddComponent<LevelSelectorHand>()` and only then assigns fields. `AddComponent` runs `Awake` immediately, so `framerate` and `tileSize` are already computed from the defaults (4 and 2) before any caller can set a different grid. The `push` and `unleash` states also clamp against `uvAnimationTileX * uvAnimationTileY` read live, so the two halves of the calculation disagree once the counts change.

Here is an example with a 4x4 sheet set after the component is added. Today `framerate` stays 0.125 and `tileSize` stays (0.25, 0.5). A `push` normalizedTime of 0.3 gives index 2, and the final clamped index 15 gives row 3, an offset y of 1.5, which is far outside the texture. If the derived values are recomputed, `framerate` becomes 0.0625, 0.3 gives index 4 at x 0, y 1, offset (0, 0.25), and index 15 lands at (0.75, 0.75).

I want the derived values refreshed at the moments the hand resets. `Initialize` already runs from `Start`, `StartAnimation` and `StopAnimation`, so I move the computation into a small private method, `ApplyTileCounts`, and call it from `Initialize`. I keep `Awake` calling it too, so the fields hold sane values from the first moment. Computing the values every frame in `Update` would also work. But then a grid changed halfway through a cycle would jump tiles mid-animation. Recomputing only on reset keeps each cycle consistent.

Zero tile counts still divide by zero, exactly as before, so I leave that alone. The comment that claimed the counts are read only once would become false, so I rewrite it where the computation now lives. A test should add the component, set a 4x4 grid, call `StartAnimation`, and check that `push` at normalizedTime 0.3 sets the offset to (0, 0.25). With the default 4x2 grid it should still set (0.5, 0).

@@ -43,19 +43,26 @@
 	
 	void Awake()
 	{
+		ApplyTileCounts();
+	}
+	
+	#endregion
+	
+	#region Private methods
+
+	private void ApplyTileCounts()
+	{
 		// framerate holds the normalized-time span of one sprite tile: with 4x2 tiles it is 1/8 =
-		// 0.125. Tile counts are read only here, so later changes have no effect.
+		// 0.125. Tile counts are read again on every reset, so values set after the component is
+		// added take effect from the next start or stop.
 		framerate = 1f / (uvAnimationTileX * uvAnimationTileY);
 		tileSize = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
 	}
-	
-	#endregion
-	
-	#region Private methods
 
 	private void Initialize()
 	{
-		// Resets to the first frame of "appear" and makes the hand fully transparent.
+		// Re-reads the tile counts, resets to the first frame of "appear" and makes the hand fully transparent.
+		ApplyTileCounts();
 		handAnimation.gameObject.SampleAnimation(handAnimation["appear"].clip, 0);
 
 		Color tempColor = Color.white;
